Per-try rows in the result lists only come out right when an entry has at least two results and no more results than the header has labels. An entry with a single result, or none, loses the line spacing that separates it from the next one. An entry with more results than labelled tries prints values in columns with no heading above them. Every entry should keep its line spacing however many results it has, and only tries that have a heading should be printed. Row numbering and lists without tries must stay as they are.

The two methods are meant to mirror each other: try i sits at column 2*i+1 in both, so each value lands under its label. They do not agree on how many tries there are, though. FillTriesHeaderIfApplicable takes the smaller of round.Tries and 6, while FillTriesContentIfApplicable loops up to currentEntry.OrderedResults.Count with no limit. Nothing ties the second number to the first.

The same silent assumption about the result count sits in the spacing code. Once a try row has been added, normalLineOffset is set only on column 3 of that row, and only if a render object is there. Column 3 belongs to the second try, so the check is really asking whether the entry has two results. If it does not, nothing gets the spacing, because the fallback on column 2 belongs to the other branch, the one for lists without tries.

Take an entry on row 4 with one result in a round of three tries. Today enti becomes 5, the result goes into column 1, column 3 is empty, and no cell receives the offset. With the new lines the spacing goes on column 1 of row 5, where the single value is. With no results at all, row 5 has nothing to carry it, so I put the spacing on column 2 of row 4, the same cell a list without tries uses. In both cases the method still returns 5.

At the other end, take a round with eight tries and an entry with eight results. The header writes labels in columns 1 through 11, but the content loop goes on to columns 13 and 15, which have no heading. The same happens in a round of four tries if an entry somehow holds five results: the fifth value lands in column 9 while the last label is in column 7. With the new lines the first case prints six values and the second prints four, matching the labels exactly.

I considered extending the header instead of limiting the content. That would need labels past try_6, and the existing comment speaks only of try_1 to try_6, so I would be relying on texts that probably do not exist, as well as on a table wide enough to hold them. The header already treats six as the limit, so the content should follow it. The price is that a seventh try disappears from the detail row even when it is the best one. I accept that, because a value without a heading is misleading, and I state the limit in the comment at the top of the file.

To keep the two from drifting apart again, the decision whether tries are printed and how many moves into one private method that both use. It returns 0 when tries do not apply and otherwise a number from 2 to 6, so testing for more than zero is equivalent to the old three-part condition. The null check around the spacing becomes a small helper too, since it is now needed for three different cells.

I also considered not adding a try row for an entry without results. The callers assign the returned index back to their own row counter, and some may count on one extra row per entry when sizing or styling the table, so I leave the numbering alone. Whether an empty row takes up any height in the rendered page still has to be checked on a printout; if it does, it does so today as well.

Tests should pin down the returned index and the cell that carries the spacing for zero, one, two and six results, with two or more still using column 3. They should also cover an entry with more results than round.Tries, a round with more than six tries, and the WithoutDetails case, where enti comes back unchanged and column 2 of the entry row gets the spacing as before. For the header, labels for two, six and eight tries are enough to show that its output has not moved.

@@ -3,7 +3,8 @@
  * execution, the container is not set to WithoutDetails and the round has more than one try. Both
  * methods put try i (counting from 0) at column 2*i+1 and span it over two columns, so each try
  * value sits under its header. FillTriesHeaderIfApplicable labels row 1 of the top table, and
- * FillTriesContentIfApplicable writes an entry's tries into the row after its current one.
+ * FillTriesContentIfApplicable writes an entry's tries into the row after its current one. Only
+ * tries that have a header are written, so results beyond the last header are left out.
  */
 using C1.C1Preview;
 using System;
@@ -17,6 +18,9 @@
 {
     public static class ResultListHelper
     {
+        // There are localized labels and table columns for this many tries.
+        private const int MaxPrintedTries = 6;
+
         /// <summary>
         /// Returns the row the caller should continue from. When tries are printed, enti grows by
         /// one and the tries fill that new row; for example, entry row 4 puts the tries in row 5
@@ -24,10 +28,14 @@
         /// </summary>
         public static int FillTriesContentIfApplicable(RenderTable rt_Data, norririo.competition.SingleEntry currentEntry, int enti, PrintContainer printContainer)
         {
-            if (currentEntry.Round.Event.Competition.DetailedExecution && !printContainer.WithoutDetails && currentEntry.Round.Tries > 1)
+            int printedTries = GetPrintedTries(currentEntry.Round, printContainer);
+            if (printedTries > 0)
             {
+                // The try row is added even when the entry has no results.
+                int entryRow = enti;
                 enti++;
-                for (int i = 0; i < currentEntry.OrderedResults.Count; i++)
+                int resultCount = Math.Min(currentEntry.OrderedResults.Count, printedTries);
+                for (int i = 0; i < resultCount; i++)
                 {
                     // Every try whose value equals the best result is underlined, so two equal
                     // best tries are both underlined; with no Best, none are.
@@ -49,25 +57,46 @@
 
 
 
-                // The line spacing goes on the try row's column 3 when a try row was added, and
-                // otherwise on column 2 of the entry row itself.
-                if (rt_Data.Cells[enti, 3].RenderObject != null)
-                    rt_Data.Cells[enti, 3].RenderObject.Style.Spacing = PrintBlock.normalLineOffset;
+                // The line spacing goes on the try row's column 3, or on column 1 when there is
+                // only one result. Without any result, or without a try row, it goes on column 2
+                // of the entry row itself.
+                if (resultCount > 1)
+                    SetLineSpacing(rt_Data, enti, 3);
+                else if (resultCount == 1)
+                    SetLineSpacing(rt_Data, enti, 1);
+                else
+                    SetLineSpacing(rt_Data, entryRow, 2);
             }
             else
-            if (rt_Data.Cells[enti, 2].RenderObject != null)
-                rt_Data.Cells[enti, 2].RenderObject.Style.Spacing = PrintBlock.normalLineOffset;
+                SetLineSpacing(rt_Data, enti, 2);
 
             return enti;
         }
 
+        /// <summary>
+        /// Returns how many tries get a column, or 0 when no tries are printed for the round.
+        /// </summary>
+        private static int GetPrintedTries(Round round, PrintContainer printContainer)
+        {
+            if (round.Event.Competition.DetailedExecution && !printContainer.WithoutDetails && round.Tries > 1)
+                return Math.Min(round.Tries, MaxPrintedTries);
+
+            return 0;
+        }
+
+        private static void SetLineSpacing(RenderTable table, int row, int column)
+        {
+            if (table.Cells[row, column].RenderObject != null)
+                table.Cells[row, column].RenderObject.Style.Spacing = PrintBlock.normalLineOffset;
+        }
+
         public static void FillTriesHeaderIfApplicable(RenderTable rt_top, Round round, PrintContainer printContainer)
         {
-            if (round.Event.Competition.DetailedExecution && !printContainer.WithoutDetails && round.Tries > 1)
+            int tries = GetPrintedTries(round, printContainer);
+            if (tries > 0)
             {
                 // At most six try headers are written, so k = 1..6 goes into columns 1, 3, 5, 7, 9
                 // and 11 with localized labels try_1..try_6.
-                var tries = Math.Min(round.Tries, 6);
                 int i = 1;
                 PrintBlock.SetBorderLinings(rt_top.Rows[1]);
                 for (int k = 1; k <= tries; k++)
